The settings dialog treats every button in the first column of the main table as a tab. The localization code expects the hotkeys reset button may sit in that column, yet tab wiring and highlighting make no such distinction. If it does sit there, it gets the tab click behaviour: clicking it highlights it as the selected tab and then throws, leaving no panel visible. Any tab selection with an unrecognised button likewise restyles the buttons and hides every panel before failing. Only real tab buttons should act as tabs, and a rejected selection should leave the dialog unchanged.

The tab logic decides which buttons are tabs in two separate ways, and they do not agree. InitializeTabButtons wires buttonTab_Click onto every Button in column 0 of tableLayoutPanelMainContainer for rows 0 to 8. SelectTabButton restyles every Button in column 0, across all rows. Neither checks whether the button is a tab. The only place that says which names are tabs is the switch inside SelectTab, and that switch runs last.

The same file already expects a non-tab button in that column. The localization switch has a case for buttonNameResetHotkeysToDefaults, and its comment says that branch runs when the reset button sits in column 0 of the table. The constant's own comment says SelectTab has no case for it. So if the reset button is placed in that column, within the first nine rows, InitializeTabButtons gives it the tab hover colours, the tab fore colour and the tab click handler.

Clicking it then goes through buttonTab_Click to InitializeTab. SelectTabButton runs first, makes the reset button bold on grey (230,230,230) and turns every real tab regular on white. Then SelectTab hides the reset button, hides every Panel in panelTabContainer, and only then reaches the default branch and throws ArgumentException("The button has not been processed."). The user ends up with no visible panel, no highlighted tab and an unhandled exception. The same partial state follows for any unrecognised button passed to InitializeTab.

The root cause is that "is this a tab, and which panel does it show" is answered too late and in only one place. I want one lookup from a tab button's Name to its panel that returns null for anything else. The tab wiring, the highlight, the panel switch and the entry point can all ask it first. A private FindTabPanel(string) with one case per tab constant and a null default does this. It keeps the name-based matching the file already uses, so the designer names and the buttonName constants stay the single source of truth.

A second switch that only answers yes or no would need to stay in step with SelectTab's switch, which is what let the disagreement happen. Matching by reference against the button fields would drop the name-based contract that the constants document. Putting a try/catch in buttonTab_Click would hide the symptom while still leaving the reset button styled and wired as a tab. Returning the panel, rather than a bool, also lets SelectTab drop its own eight-case switch and just show what the lookup found.

SelectTab changes order. It resolves the panel first and throws the same ArgumentException with the same message if the lookup returns null, before anything is hidden. After that it hides the reset button and every Panel child exactly as before, shows the resolved panel, and turns the reset button back on only when the name is buttonNameHotkeys. For the eight known tabs the visible result matches what the old switch produced, including the reset button showing only on the hotkeys tab.

InitializeTab runs the same check before calling SelectTabButton, so a rejected button no longer moves the highlight. Its comment currently says that on an unknown name the new button is already shown as selected. That becomes false and has to be rewritten. The SelectTab comment about the throw leaving no panel visible has to go for the same reason.

SelectTabButton keeps its loop over all rows and its name comparison with activeButton. Inside the loop it now skips column-0 buttons that the lookup does not recognise, so a non-tab button there keeps whatever font and colours it was given. InitializeTabButtons applies the same filter, so only tab buttons get the tab styling and buttonTab_Click. That also makes the comment on buttonTab_Click's cast tighter, since only tab buttons are subscribed.

I am deliberately keeping the nine-row cap in InitializeTabButtons. The comment on ApplyCurrentLocalizationTabButtons compares the two loops by that cap, and removing it would change which buttons get wired for a reason unrelated to this fix. The localization switch also stays as it is. It already handles the reset button correctly and still throws for unknown names, which remains a useful guard against a mistyped designer name.

Two comments near the constants need mending. The one on the tab name constants says ApplyCurrentLocalizationTabButtons and SelectTab switch on button.Name. After the change it is the localization switch and the new lookup, and a renamed tab button would no longer be wired as a tab at all. The comment on buttonNameResetHotkeysToDefaults should say the lookup has no case for it, which is exactly why it is never treated as a tab.

Two examples show the difference. First, InitializeTab(buttonTabHotkeys). Today SelectTabButton makes Hotkeys bold on grey and the other tabs regular on white, then SelectTab hides all panels, shows panelTabHotkeys and sets the reset button visible. With the new lines the lookup returns panelTabHotkeys, the same restyle happens, the same panel is shown and the reset button is visible, so nothing changes for callers that pass real tabs. That covers every InitializeTab call made elsewhere in the window, all of which pass the eight tab buttons. Second, a column-0 button named btnResetHotkeysToDefaults in row 8. Today it is wired as a tab, and a click leaves it highlighted, all panels hidden and an ArgumentException raised. With the new lines it is not wired at all. If it were passed to InitializeTab directly, the exception is thrown before the highlight or the panels move, so the previously shown tab stays highlighted and visible.

A test should open the window and select each of the eight tab buttons through InitializeTab. It should check that exactly one panel is visible, that the selected button has the bold font and the grey back colour, and that the reset button is visible only for Hotkeys. It should also pass a button with an unknown Name and assert the ArgumentException message is unchanged and that the highlighted button and the visible panel are the same as before the call. Where the layout puts the reset button in column 0, a third test should confirm that its back colour and font are not touched by SelectTabButton and that clicking it does not switch tabs.

@@ -132,7 +132,8 @@
         /// <summary>
         /// Only column 0 of the main table is scanned, and only rows 0 to 8. A button placed at row
         /// 9 or later would get neither the flat styling nor the tab click handler. Cells that are
-        /// empty or hold something other than a Button are skipped.
+        /// empty, hold something other than a Button, or hold a button whose Name FindTabPanel does
+        /// not map to a tab panel (such as the reset button) are skipped.
         /// </summary>
         private void InitializeTabButtons()
         {
@@ -143,7 +144,8 @@
                 if (i >= 9)
                     break;
                 
-                if (tableLayoutPanelMainContainer.GetControlFromPosition(0, i) is Button button)
+                if (tableLayoutPanelMainContainer.GetControlFromPosition(0, i) is Button button &&
+                    FindTabPanel(button.Name) != null)
                 {
                     InitializeTabButton(button);
                 }
@@ -219,9 +221,10 @@
         }
 
         /// <summary>
-        /// Buttons are matched by Name, not by reference, so any column-0 button with the same Name
-        /// as activeButton is marked selected. For example, selecting Hotkeys makes that button
-        /// bold on grey (230,230,230), and every other column-0 button becomes regular on white.
+        /// Buttons are matched by Name, not by reference, so any column-0 tab button with the same
+        /// Name as activeButton is marked selected. Column-0 buttons that are not tabs keep their
+        /// own font and colours. For example, selecting Hotkeys makes that button bold on grey
+        /// (230,230,230), and every other tab button becomes regular on white.
         /// </summary>
         private void SelectTabButton(Button activeButton)
         {
@@ -230,7 +233,8 @@
                 if (i >= tableLayoutPanelMainContainer.RowStyles.Count)
                     break;
                 
-                if (tableLayoutPanelMainContainer.GetControlFromPosition(0, i) is Button button)
+                if (tableLayoutPanelMainContainer.GetControlFromPosition(0, i) is Button button &&
+                    FindTabPanel(button.Name) != null)
                 {
                     if (button.Name == activeButton.Name)
                     {
@@ -247,13 +251,19 @@
         }
 
         /// <summary>
-        /// All panels are hidden before the chosen one is shown, so at most one panel is visible
-        /// afterwards. If the name is not recognised, the exception is thrown after the hiding
-        /// loop, which leaves no panel visible.
+        /// The panel for the button is looked up before anything is changed. If the name is not
+        /// recognised, the exception is thrown while the panels and the reset button are still as
+        /// they were. Otherwise all panels are hidden and only the chosen one is shown.
         /// </summary>
         private void SelectTab(Button button)
         {
-            // The reset button is hidden on every tab change, and only the hotkeys case turns it
+            var selectedPanel = FindTabPanel(button.Name);
+            if (selectedPanel == null)
+            {
+                throw new ArgumentException("The button has not been processed.");
+            }
+
+            // The reset button is hidden on every tab change, and only the hotkeys tab turns it
             // back on. This keeps it from staying visible after the user leaves that tab.
             btnResetHotkeysToDefaults.Visible = false;
             
@@ -266,48 +276,59 @@
                 }
             }
 
-            switch (button.Name)
-            {
-                case buttonNameGeneral:
-                    panelTabGeneral.Visible = true;
-                    break;
-                case buttonNameContent:
-                    panelTabContent.Visible = true;
-                    break;
-                case buttonNameHotkeys:
-                    panelTabHotkeys.Visible = true;
-                    // Hotkeys is the only case that also changes a control outside
-                    // panelTabContainer.
-                    btnResetHotkeysToDefaults.Visible = true;
-                    break;
-                case buttonNameFolders:
-                    panelTabFolders.Visible = true;
-                    break;
-                case buttonNameView:
-                    panelTabView.Visible = true;
-                    break;
-                case buttonNameScreenshots:
-                    panelTabScreenshots.Visible = true;
-                    break;
-                case buttonNameAppList:
-                    panelTabAppList.Visible = true;
-                    break;
-                case buttonNameActions:
-                  panelTabActions.Visible = true; 
-                  break;
-                default:
-                    throw new ArgumentException("The button has not been processed.");
+            selectedPanel.Visible = true;
+
+            // Hotkeys is the only tab that also changes a control outside panelTabContainer.
+            if (button.Name == buttonNameHotkeys)
+            {
+                btnResetHotkeysToDefaults.Visible = true;
             }
         }
         
         /// <summary>
-        /// The highlight changes before the panel does. If SelectTab throws on an unknown name, the
-        /// new button is already shown as selected.
+        /// The button is checked before anything changes, so an unknown name throws without moving
+        /// the highlight or hiding the current panel. For a tab button the highlight changes first
+        /// and then the matching panel is shown.
         /// </summary>
         private void InitializeTab(Button button)
         {
+            if (FindTabPanel(button.Name) == null)
+            {
+                throw new ArgumentException("The button has not been processed.");
+            }
+
             SelectTabButton(button);
             SelectTab(button);
+        }
+
+        /// <summary>
+        /// Maps a tab button Name to the panel it shows. Any other name, including the reset
+        /// button's, gives null, which is how the tab methods tell tab buttons from other buttons
+        /// in column 0.
+        /// </summary>
+        private Panel FindTabPanel(string buttonName)
+        {
+            switch (buttonName)
+            {
+                case buttonNameGeneral:
+                    return panelTabGeneral;
+                case buttonNameContent:
+                    return panelTabContent;
+                case buttonNameHotkeys:
+                    return panelTabHotkeys;
+                case buttonNameFolders:
+                    return panelTabFolders;
+                case buttonNameView:
+                    return panelTabView;
+                case buttonNameScreenshots:
+                    return panelTabScreenshots;
+                case buttonNameAppList:
+                    return panelTabAppList;
+                case buttonNameActions:
+                    return panelTabActions;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -356,8 +377,9 @@
         private const string buttonNameGeneral = "buttonTabGeneral";
         /// <summary>
         /// These names must equal the designer Name of each tab button. Both
-        /// ApplyCurrentLocalizationTabButtons and SelectTab switch on button.Name, so renaming a
-        /// control without updating its constant makes those methods throw.
+        /// ApplyCurrentLocalizationTabButtons and FindTabPanel switch on button.Name, so renaming a
+        /// control without updating its constant makes localization throw and stops the button
+        /// from being wired or selected as a tab.
         /// </summary>
         private const string buttonNameContent = "buttonTabContent";
         private const string buttonNameHotkeys = "buttonTabHotkeys";
@@ -368,7 +390,7 @@
         private const string buttonNameActions = "buttonTabActions";
         /// <summary>
         /// This constant names the reset button itself, not a tab, and appears only in the
-        /// localization switch. SelectTab has no case for it.
+        /// localization switch. FindTabPanel has no case for it, so it is never treated as a tab.
         /// </summary>
         private const string buttonNameResetHotkeysToDefaults = "btnResetHotkeysToDefaults";
         private const int ListViewFoldersColumnMinWidth = 30;
